Reading an item from an ItemLoaded handler, at the same index the event reports, starts the load again and recurses without end. Handlers should be able to read that index safely, including when the source entry is null, which should not be announced as loaded.

On a miss, the indexer reads `Source[index]` and calls `LoadItem`, which raises `ItemLoaded` first and writes `InternalList[index]` afterwards. While the handlers run, the slot is therefore still null. A handler that reads the same index through the view misses again, calls `LoadItem` again and raises the event again, until the stack overflows. Storing the item before raising the event removes the cause.

The order alone is not enough, because null is also the marker for an empty slot. If the source entry is null, writing it leaves the slot looking unfetched, so a handler reading that index would still recurse. The indexer therefore has to call `LoadItem` only for a non-null item. I prefer this to a re-entrancy flag: a flag would need resetting when a handler throws, and it would also have to allow a handler to load a different index, which is legitimate.

Take a source whose entry 2 is "a", with slot 2 empty and a handler that reads `view[2]`. Today each read finds null and raises `ItemLoaded` again, so the first read never returns. With the new order, slot 2 holds "a" before the event, the handler gets "a" from the cache, and the event is raised once. If entry 2 is null, every read today raises `ItemLoaded` with a null item; afterwards the read returns null and raises nothing, although `Source` is still consulted each time.

Handlers will notice two differences: the slot is already filled when they run, and they no longer receive null items. If a handler throws, the item now stays cached and a later read does not announce it again. `C1HierarchicalCollectionView` keeps its collections in this cache, so any `ItemLoaded` handler it has should be checked for reliance on the old order. Tests should pin down a handler reading its own index, a single event for repeated reads, and no event for a null entry.

@@ -1,7 +1,7 @@
 /*
  * Keeps a cache list that runs parallel to the source, with one slot per source item, and a null
  * slot means the item has not been fetched yet. The indexer fetches an item from Source on its
- * first read, raises ItemLoaded and stores the item, and GetLoadedItems lists only the filled
+ * first read, stores the item and raises ItemLoaded, and GetLoadedItems lists only the filled
  * slots. Source changes are mirrored in two phases. First CollectionChanging is raised and its
  * deferrals awaited, then the cache slots are shifted, and only then is CollectionChanged raised
  * and awaited. The source event's own deferral is held until both phases finish, and cached items
@@ -52,12 +52,16 @@
             get
             {
                 var item = InternalList[index];
-                // A miss reads the item from Source, and LoadItem raises ItemLoaded and stores it,
-                // so later reads of this index come from the cache.
+                // A miss reads the item from Source, and LoadItem stores it and raises ItemLoaded,
+                // so later reads of this index come from the cache. A null entry leaves the slot
+                // empty and is not reported as loaded.
                 if (item == null)
                 {
                     item = Source[index];
-                    LoadItem(index, item);
+                    if (item != null)
+                    {
+                        LoadItem(index, item);
+                    }
                 }
                 return item;
             }
@@ -293,13 +297,14 @@
         public event EventHandler<CacheCollectionViewItemEventArgs<T>> ItemUnloaded;
 
         /// <summary>
-        /// ItemLoaded is raised before the item is stored in its slot.
+        /// The item is stored in its slot before ItemLoaded is raised, so a handler that reads the
+        /// same index gets the cached item instead of starting another load.
         /// </summary>
         private void LoadItem(int index, T item)
         {
+            InternalList[index] = item;
+
             ItemLoaded?.Invoke(this, new CacheCollectionViewItemEventArgs<T>(index, item));
-
-            InternalList[index] = item;
         }
 
         /// <summary>
